The sauce resource description spells out the same 0 to 200 slider limits separately on each of its three stage transition ratios, and again in the file's header comment, so changing the range means finding every copy. Its read-only properties also wrap a plain field return in full accessor blocks with several different spacings, which makes the one real distinction, that the ratios are writable, hard to spot. We want the limits stated once and the properties in a simple, uniform form. Public names and types, serialized fields, inspector limits and returned values must all stay as they are.

The class is a serializable bag of fields with a property in front of each one, so there is no algorithm here to simplify. What it does have is repetition. The three transition ratio fields each carry their own Range attribute with the literals 0 and 200, and the comment at the top of the file states the same numbers a fourth time. Nothing ties those copies together, so a change to one slider can leave the others and the comment behind without any complaint from the compiler.

There is a small sign of this drifting already: the third attribute is written without the space after the comma that the first two have. It is harmless, but it shows that the three were typed separately. The ratios describe the same kind of quantity, the transition between two adjacent stages, so a common range is most likely intended and not a coincidence.

The second repetition is in the properties. Nine of the twelve only return a field, yet each spells out a get accessor with a return statement, in at least three spacing styles. The three ratio properties, which also have setters, sit among them on equally crowded single lines. The comment above them says they differ from every other field, but the layout hides it, and a reader has to scan to the end of a long line to find the set.

For the range I want two private constants at the top of the class, used by all three attributes. Attribute arguments must be compile-time constants, so const is the right tool; a static readonly field would not compile there. I make them float because Range takes float parameters, and the present integer literals are converted to float anyway. The attributes therefore receive exactly 0 and 200 as before. The header comment can then say that the ratios share one slider range instead of quoting numbers that could go stale.

For the nine read-only properties I use expression bodies. The configuration node for these resources already exposes its collection that way, so the form is familiar in this program and the language version supports it. The ratio properties keep ordinary get and set blocks, laid out over several lines. Expression-bodied accessors would be shorter, but they need a newer language version than expression-bodied properties do, and I would rather not depend on that for a cosmetic gain. The difference in shape is also useful: one line means read-only, a block means writable.

Auto-properties with field-targeted attributes would remove even more text, but I reject them. The serializer would then see compiler-made backing field names instead of names such as recipeID and assetBundlePath, and existing assets would probably lose their values. So every serialized field keeps its name, type and order, and constants are not serialized, so they add nothing to saved data. I also leave the three ratio fields separate and do not gather them into an array, for the same reason.

It is tempting to clamp in the setters now that the limits have names, but that would change behaviour. The comment beside the fields says plainly that Range limits only the inspector slider and that the setters can assign any value. Take an assignment of 250 to StageOneTwoTransitionRatio: today the field holds 250 and the getter returns 250, and with the new form it is still 250. An entry whose recipeID is 7 likewise gives 7 from RecipeID in both forms.

Callers should notice nothing. The heat taker component reads the three ratios into local variables, and those reads compile against the same float properties. Each property keeps its name, type and accessibility, and the nine without setters remain without them, since an expression-bodied property is get-only. The constants are private, so no other class can start to depend on them. The comment about the ratios having public setters also remains true and still sits directly above them.

A test worth having would use reflection to check that each of the three ratio fields carries a RangeAttribute with a min of 0 and a max of 200, which pins the inspector limits through the move to constants. A second would assign an out-of-range value such as 250 to each ratio property in turn and read it back, using different values so that a getter wired to the wrong field shows up. The same crossed-wire risk exists for the four stage material names, so those deserve a check with four distinct strings.

@@ -2,7 +2,7 @@
  * Serializable resource description for one sauce recipe, selected by recipeID. It names an asset
  * bundle path and the material names for the sauce in the ladle and for four stages on the pizza.
  * It also names a separate bundle path and name for the bemar interior. The three transition
- * ratios between stages are limited to 0–200 in the inspector.
+ * ratios between stages share one slider range in the inspector, set by the constants below.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,12 @@
     [Serializable]
     public class PizzaSauceResourcesData
     {
+        /// <summary>
+        /// Inspector slider limits shared by the three stage transition ratios.
+        /// </summary>
+        private const float MinTransitionRatio = 0f;
+        private const float MaxTransitionRatio = 200f;
+
         /// <summary>
         /// RecipeID links this entry to a recipe, and assetBundlePath is the bundle the ladle and
         /// pizza materials are named within.
@@ -42,9 +48,9 @@
         /// <summary>
         /// Range limits only the inspector slider. The public setters below can assign any value.
         /// </summary>
-        [Range(0, 200)] [SerializeField] private float stageOneTwoTransitionRatio;
-        [Range(0, 200)] [SerializeField] private float stageTwoThreeTransitionRatio;
-        [Range(0,200)] [SerializeField] private float stageThreeFourTransitionRatio;
+        [Range(MinTransitionRatio, MaxTransitionRatio)] [SerializeField] private float stageOneTwoTransitionRatio;
+        [Range(MinTransitionRatio, MaxTransitionRatio)] [SerializeField] private float stageTwoThreeTransitionRatio;
+        [Range(MinTransitionRatio, MaxTransitionRatio)] [SerializeField] private float stageThreeFourTransitionRatio;
 
         /// <summary>
         /// The bemar interior has its own bundle path, separate from assetBundlePath.
@@ -55,21 +61,36 @@
         [Tooltip("Asset Bundle Bemar Inside Name")]
         [SerializeField] private string assetBundleBemarInsideName;
 
-        public int RecipeID   {   get     {   return recipeID;    }   }
-        public string AssetBundlePath   {   get     {   return assetBundlePath; }   }
-        public string AssetBundleMaterialStageOne {get { return assetBundleMaterialStageOne; }}
-        public string AssetBundleMaterialStageTwo {get { return assetBundleMaterialStageTwo; }}
-        public string AssetBundleMaterialStageThree {get { return assetBundleMaterialStageThree; }}
-        public string AssetBundleMaterialStageFour {get { return assetBundleMaterialStageFour; }}
+        public int RecipeID => recipeID;
+        public string AssetBundlePath => assetBundlePath;
+        public string AssetBundleMaterialStageOne => assetBundleMaterialStageOne;
+        public string AssetBundleMaterialStageTwo => assetBundleMaterialStageTwo;
+        public string AssetBundleMaterialStageThree => assetBundleMaterialStageThree;
+        public string AssetBundleMaterialStageFour => assetBundleMaterialStageFour;
         /// <summary>
         /// Unlike every other field, the three ratios have public setters, so code can retune stage
         /// transitions at runtime.
         /// </summary>
-        public float StageOneTwoTransitionRatio   {   get { return stageOneTwoTransitionRatio; }  set { stageOneTwoTransitionRatio = value; }}
-        public float StageTwoThreeTransitionRatio { get { return stageTwoThreeTransitionRatio; } set { stageTwoThreeTransitionRatio = value; } }
-        public float StageThreeFourTransitionRatio {get { return stageThreeFourTransitionRatio; } set { stageThreeFourTransitionRatio = value; }}
-        public string AssetBundleBemarInsidePath    {get    {   return assetBundleBemarInsidePath;  }   }
-        public string AssetBundleBemarInsideName    {get    {   return assetBundleBemarInsideName;  }   }
-        public string AssetBundleMaterialForSauceInLadleName    {get    {   return assetBundleMaterialForSauceInLadleName;  }   }
+        public float StageOneTwoTransitionRatio
+        {
+            get { return stageOneTwoTransitionRatio; }
+            set { stageOneTwoTransitionRatio = value; }
+        }
+
+        public float StageTwoThreeTransitionRatio
+        {
+            get { return stageTwoThreeTransitionRatio; }
+            set { stageTwoThreeTransitionRatio = value; }
+        }
+
+        public float StageThreeFourTransitionRatio
+        {
+            get { return stageThreeFourTransitionRatio; }
+            set { stageThreeFourTransitionRatio = value; }
+        }
+
+        public string AssetBundleBemarInsidePath => assetBundleBemarInsidePath;
+        public string AssetBundleBemarInsideName => assetBundleBemarInsideName;
+        public string AssetBundleMaterialForSauceInLadleName => assetBundleMaterialForSauceInLadleName;
     }
 }
